In the gacha scene, each category tab depends on three separate pieces that have to agree: its place in the tab order, its branch when the click action is picked, and its own small handler. A category that gets a tab but has no branch silently behaves as the Normal tab, so the player taps one thing and sees another. Make every tab select exactly the category it was created for, with the list of tab categories as the only thing to maintain. Tab order, which tabs appear and what today's seven tabs do must stay the same.

The tab list in Start is driven by an array of seven categories, and for each one that passes the availability check a button is created. The button is then given its category and a click action. The category comes straight from the loop, but the action comes from a switch that maps each category to a dedicated method, so the same piece of information travels along two routes that only agree because somebody keeps them in step by hand.

The seven methods at the end of that route are the same method written seven times. SetTicketGacha, SetNormalGacha, SetRareGacha and the rest each assign one constant to gachaCategory and call SetGacha. Nothing else differs between them, and no tab has a special step. The switch therefore converts a category into a method whose only content is that category, which is a long way round to a value the loop already holds.

The real weakness is the default branch. It assigns SetNormalGacha, so a category that is in the array but lacks a case compiles, gets a button, and is initialised with its own category, yet tapping it sets gachaCategory to Normal. There is no warning at build time and no error at run time. The screen simply shows the Normal rows, and since the list is rebuilt for gachaCategory, the highlight follows Normal as well.

Today all seven entries have a matching case, so no current tab is wrong. Taking Event as an example, the present lines reach the Event case, the action becomes SetEventGacha, and a tap sets gachaCategory to Event and calls SetGacha. With the new code the action calls SelectCategory with Event, which sets gachaCategory to Event and calls SetGacha. The two outcomes are identical, and the same holds for the other six.

The difference shows with an eighth category. If somebody appends one to the array and forgets the switch, a tap on its tab under the present code lands in the default branch and leaves gachaCategory at Normal. With the new code the same single entry is enough: the tap passes that eighth category to SelectCategory, and gachaCategory holds it afterwards. The mistake is no longer possible, because there is no second mapping to forget.

I considered keeping the switch and making its default branch raise an error. That would turn a silent fault into a loud one, but it keeps three places to maintain for something that needs one, and it replaces a wrong list with a broken scene. Removing the mapping altogether is both shorter and safer than guarding it.

Another option is to have the click action ask the button for its category, since the button receives it in Init. That would need a readable category on GachaListChangeButton, and I would rather not widen another class for this. The loop already has the value, so a small closure over it is the most direct form.

The closure needs care. Older C# compilers, which Unity projects of this style may well still use, share one foreach variable across all iterations. If the lambda captured category directly, every tab would read whatever the variable holds after the loop. The last entry in the array is Ticket, so a tap on Limited or Rare would select Ticket, even in a session where Ticket itself was skipped by the availability check and has no button at all.

To rule that out I copy category into a local declared inside the loop body, tabCategory, and capture the copy. Each iteration then has its own variable under any compiler version. It looks redundant to anyone used to newer compilers, so I put a comment beside it explaining why it is there; otherwise it is exactly the sort of line that gets tidied away later.

I keep the action as an explicitly typed UnityAction local rather than passing the lambda inline. The present code hands Init a value of that type, and keeping the type fixed means the call to Init is resolved exactly as it is now. Only the origin of the delegate changes, so GachaListChangeButton should need no attention.

The array moves out of Start into a static readonly field, TAB_CATEGORIES, next to gachaCategory and buttonList. Once it is the only thing to maintain when a category is introduced, it should be easy to find and should say so, instead of sitting in the middle of a start-up method. The entries keep their order and their existing notes, because that order is the tab order and also decides which available category becomes the initially selected one.

The availability check is left alone. A category with no entries, or with entries that are all limited, is still skipped before any button is made, so the same tabs appear in the same places. The comment above the loop says the array fixes the tab order, and I reword it to name the field so it still points at the right thing.

The old methods carry no access modifier, so other classes cannot call them directly. The one thing I would still check is whether anything reaches them by name as a string, for example through a message send or an animation event; that is probably not the case, since each of them exists to be assigned in the switch. The summary that describes them as a group has to change too, because after this there is a single handler and it takes the category as its argument.

A test or a manual pass should pin down the pairing between button and list. With at least three categories available, say Limited, Rare and Normal, tapping each tab in turn should leave that tab highlighted and its own rows on screen, and tapping the first one again after the last should return to it. That sequence catches a shared loop variable at once, because all three taps would otherwise give the same result. The initial selection should also be checked: with Limited unavailable and Favourite available, Favourite should still be the selected tab when the scene opens.

@@ -131,6 +131,21 @@
 	private GachaData.Category gachaCategory = GachaData.Category.Limited;
 	private List<GachaListChangeButton> buttonList = new List<GachaListChangeButton>();
 
+	/// <summary>
+	/// Every category that can get a tab, in tab order. This is the only place to extend for a new
+	/// tab: each button selects the category it was created for.
+	/// </summary>
+	private static readonly GachaData.Category[] TAB_CATEGORIES =
+		new GachaData.Category[]{
+			GachaData.Category.Limited,					// フェスガチャ
+			GachaData.Category.Favourite,				// 新章開幕ガチャ
+			GachaData.Category.Rare,					// レアガチャ
+			GachaData.Category.Request,					// おねだり
+			GachaData.Category.Event,
+			GachaData.Category.Normal,
+			GachaData.Category.Ticket,
+		};
+
 	[SerializeField]
 	private Image CopyRightImage;
 
@@ -173,24 +188,14 @@
 
 		gachaCategory = GachaData.Category.Normal;
 		bool isFirst = false;
-		GachaData.Category[] gachaCategorys =
-			new GachaData.Category[]{
-				GachaData.Category.Limited,					// フェスガチャ
-				GachaData.Category.Favourite,				// 新章開幕ガチャ
-				GachaData.Category.Rare,					// レアガチャ
-				GachaData.Category.Request,					// おねだり
-				GachaData.Category.Event,
-				GachaData.Category.Normal,
-				GachaData.Category.Ticket,
-			};
 
 		GameObject prefab = AssetManager.instance.GetPrefabFromBundle(
 				"prefabs/gacha_ab",
 				"GachaListChangeButton");
 
-		// The array fixes the tab order; a category gets a button only if it has at least one
+		// TAB_CATEGORIES fixes the tab order; a category gets a button only if it has at least one
 		// entry whose IsLimit() is false.
-		foreach(GachaData.Category category in gachaCategorys)
+		foreach(GachaData.Category category in TAB_CATEGORIES)
 		{
 			if(GachaData.GetAll(category).Count == 0 ||
 					GachaData.GetAll(category).FindAll(x => x.IsLimit() == false).Count == 0)
@@ -199,36 +204,11 @@
 			Transform transform = item.transform;
 			transform.SetParent(buttonListParent);
 			transform.localScale = Vector3.one;
-			UnityEngine.Events.UnityAction action;
-			// Each button's click handler selects its category and rebuilds the list through
-			// SetGacha.
-			switch(category)
-			{
-				case GachaData.Category.Limited:
-					action = this.SetLimitedGacha;
-					break;
-				case GachaData.Category.Request:
-					action = this.SetRequestGacha;
-					break;
-				case GachaData.Category.Favourite:
-					action = this.SetFavouriteGacha;
-					break;
-				case GachaData.Category.Rare:
-					action = this.SetRareGacha;
-					break;
-				case GachaData.Category.Event:
-					action = this.SetEventGacha;
-					break;
-				case GachaData.Category.Normal:
-					action = this.SetNormalGacha;
-					break;
-				case GachaData.Category.Ticket:
-					action = this.SetTicketGacha;
-					break;
-				default:
-					action = this.SetNormalGacha;
-					break;
-			}
+			// The click handler captures a copy made inside the loop: older C# compilers share the
+			// foreach variable between iterations, and every tab would then select the last
+			// category of the array.
+			GachaData.Category tabCategory = category;
+			UnityEngine.Events.UnityAction action = () => SelectCategory(tabCategory);
 			GachaListChangeButton button = transform.GetComponent<GachaListChangeButton>();
 			button.Init(category, action);
 			buttonList.Add(button);
@@ -336,50 +316,12 @@
 	}
 
 	/// <summary>
-	/// Each Set*Gacha handler only records the tab's category and rebuilds the list with SetGacha.
-	/// </summary>
-	void SetTicketGacha()
-	{
-		gachaCategory = GachaData.Category.Ticket;
-		SetGacha();
-	}
-
-	void SetNormalGacha()
-	{
-		gachaCategory = GachaData.Category.Normal;
-		SetGacha();
-	}
-
-	void SetRareGacha()
-	{
-		gachaCategory = GachaData.Category.Rare;
-		SetGacha();
-	}
-
-	void SetEventGacha()
-	{
-		gachaCategory = GachaData.Category.Event;
-		SetGacha();
-	}
-
-	//------------------------------------------
-	// 制限ガチャへ遷移
-	//------------------------------------------
-	void SetLimitedGacha()
-	{
-		gachaCategory = GachaData.Category.Limited;
-		SetGacha();
-	}
-
-	void SetFavouriteGacha()
-	{
-		gachaCategory = GachaData.Category.Favourite;
-		SetGacha();
-	}
-
-	void SetRequestGacha()
-	{
-		gachaCategory = GachaData.Category.Request;
+	/// Click handler shared by all tabs: records the tab's category and rebuilds the list with
+	/// SetGacha.
+	/// </summary>
+	void SelectCategory(GachaData.Category category)
+	{
+		gachaCategory = category;
 		SetGacha();
 	}
 
